SelectBy and SelectByRDT can only test dates for equality, so there is no way to ask for the VanBanHanChe rows whose NgayNhanvb, or any other date column, falls within a period. Callers have to query day by day or fetch far too much and sift it themselves. Let both lookups also take a period on one chosen date column, counted in whole days with first and last day included and either end left open. Choosing a column that holds no date should fail with a clear argument error. Existing calls must keep their results.

Both lookups build their filter the same way: each argument that is supplied becomes one Field = value test, and all the tests are joined by AND. For an id or a flag that is what a caller wants. For a DateTime it is rarely enough, because the natural question about a date is whether it lies in a period. The header comment says as much when it calls the whole thing an equality filter, and the NgayNhanvb line shows it, using ComparisonOperator.Equal on the supplied value.

A concrete input makes the gap plain. Passing _NgayNhanvb as 5 March 2024 at midnight selects rows whose stored value is exactly that moment. A row stored as 5 March 2024 14:30 does not match, and neither does one from 6 March. To cover March, a caller needs thirty-one calls, and even those find only values stored at midnight. Whether a given column carries a time of day depends on whatever writes it, so I do not want the new filter to rely on either case.

The other way out today is to leave the date filter null, fetch broadly and discard rows afterwards. That works badly with iTop, since the cap applies before the caller gets to discard anything. With iTop at 100 and many rows outside the period, the hundred rows that come back may contain few of the wanted ones or none. The period therefore has to be part of the predicate that reaches the adapter, not something applied to the result.

The first design question is how to express the period in a signature that already has thirty parameters. A from and to pair for each of the six date columns would add twelve more, nearly all of them null in any given call. I prefer three parameters: the column, the first day and the last day. The column can be a VanBanHanCheFieldIndex, the same enum the existing tests use to name their field, so callers meet no new vocabulary and one pair of bounds serves every date column.

I also consider letting the caller hand in a finished predicate. That would be more general, but it pushes the construction of ORM predicates out to every caller, and these methods exist to keep that inside. It would also leave each caller to decide how the end of the last day is treated, which is exactly the detail people get wrong. The price of my choice is that one call carries one period only. It still combines with every equality filter, which seems enough for now.

Existing callers must not notice anything, so the present signatures stay as they are and become short forwards to longer overloads. The longer ones have thirty-three parameters, and no existing overload has that count, so a call that compiles today still binds to the same method, including one that passes null for sorter. Optional parameters on the existing methods would look shorter, but they would change the compiled signature, and assemblies built against it would need rebuilding. A separate overload avoids that.

A forward has to name some column even though it has no period to apply. I pass NgayBanHanh with two null bounds. With no bounds nothing joins the bucket, so the choice of column has no influence on the rows. The filter, the cap and the order are then what they are now. The method bodies themselves stay where they are and simply serve the longer signatures, so a lookup still runs its opening check once, and a failed check still gives null.

Next is the meaning of the bounds. Comparing with the values exactly as supplied would be the simplest rule, but a last day of 31 March given as midnight would lose everything later on that day. I treat both bounds as calendar days instead. The lower test is greater than or equal to the first day at midnight, and the upper test is strictly less than midnight after the last day. That avoids guessing the latest time the column can store, which a bound such as 23:59:59 would have to do.

With NgayNhanvb as the column, 1 March 2024 as the first day and 31 March 2024 as the last, the tests become at or after 1 March 00:00 and before 1 April 00:00. Rows stored as 5 March 14:30 and 31 March 23:59 both match, while 1 April 00:00 does not. Passing 5 March for both bounds gives every row of that day, which the equality filter cannot promise. If the bounds carry a time of day, it is dropped, so 31 March 09:00 means the same as 31 March.

Either bound may be null, and then only the other test is made. A row with no value in the chosen column drops out as soon as a test is made, because a comparison with a database null is not true. A first day later than the last gives two tests that cannot both hold, so the result is empty. I leave that alone: it is an honest answer to the question asked, and swapping the two silently would hide a mistake in the caller.

There is one arithmetic trap. Adding a day to the last date DateTime can represent throws, and DateTime.MaxValue is a value people do use to mean no end. For that day I make no upper test at all, which is what such a caller intends. The first day needs no such care, since taking the Date part of any DateTime is always safe.

The column parameter opens a new way to go wrong, since the enum also names columns such as Oid and GhiChu. Comparing those with a date could fail deep in the database or, worse, convert quietly and return meaningless rows. I accept only the six columns whose filter parameters are DateTime? and throw an ArgumentException naming the column for anything else. The check runs even when both bounds are null, so a wrong column shows up on the first call and not only once somebody fills in a date.

The two lookups are meant to stay in step, and the period would be easy to let drift if each spelled it out. I put the column check and both tests in one private helper that takes the bucket, and each lookup calls it once after its equality tests. The order does not matter, as everything in the bucket is joined by AND. The header comment has to change too, because a description of a pure equality filter would no longer be true.

Tests should pin the boundaries in both lookups: a row at midnight on the first day, one late on the last day, and one at midnight on the day after, with only the first two returned. Beyond that I want each bound on its own, the same day twice, DateTime.MaxValue as the last day, a period combined with an equality filter, and a column such as Oid giving the ArgumentException. A last case should compare an old-style call with a call that passes two null bounds and expect the same rows.

@@ -1,7 +1,8 @@
 /*
  * Looks up VanBanHanChe rows in three ways: as a loaded entity collection, as a plain DataTable,
  * or as the largest or smallest VanBanHanCheId in text form. Both select methods build the same
- * AND-joined equality filter from whichever arguments are non-null, then pass it to an adapter
+ * AND-joined filter from whichever arguments are non-null: equality tests, plus an optional
+ * range of whole days on one date column in the longest overloads. They then pass it to an adapter
  * from DataAccessAdapterFactory for a single fetch. The Max and Min methods instead build a raw
  * SQL string and run it through DataAccessAdapterFactory.ExcuteSelect. Each method that runs its
  * own query first calls License.Main.CheckLicense. When that check fails, the select methods
@@ -32,6 +33,21 @@
 		/// below shows by passing null itself.
 		/// </summary>
 		public static EntityCollection SelectBy(int? _VanBanHanCheId, string _SoVanBanPhapLy, DateTime? _NgayBanHanh, string _CoQuanBanHanh, DateTime? _NgayBatDau, DateTime? _NgayKetThuc, string _GhiChu, Guid? _Uid, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, string _NoiDung, string _NoiDungKhac, string _DiaChiBanHanh, DateTime? _NgayNhan, string _NguoiNhan, byte[] _FileVanBanHanChe, string _FileNameVanBanHanChe, string _DiaChiChuCu, int? _KhoaChaId, int? _LoaiVanBanHanCheId, int? _SoThuTu, string _TenChu, string _DiaChiChu, int? _NguoiNhanId, int? _DonViChinhSua, DateTime? _NgayNhanvb, int iTop, SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter)
+		{
+			// Without bounds the range adds nothing to the filter, so the column named here has no
+			// effect on the result.
+			return SelectBy(_VanBanHanCheId, _SoVanBanPhapLy, _NgayBanHanh, _CoQuanBanHanh, _NgayBatDau, _NgayKetThuc, _GhiChu, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _NoiDung, _NoiDungKhac, _DiaChiBanHanh, _NgayNhan, _NguoiNhan, _FileVanBanHanChe, _FileNameVanBanHanChe, _DiaChiChuCu, _KhoaChaId, _LoaiVanBanHanCheId, _SoThuTu, _TenChu, _DiaChiChu, _NguoiNhanId, _DonViChinhSua, _NgayNhanvb, iTop, sorter, VanBanHanCheFieldIndex.NgayBanHanh, null, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with an added range of whole days on one date column.
+		/// rangeField names the column, and rangeFrom and rangeTo are the first and last day, both
+		/// included. Their time of day is ignored, and a null bound leaves that end open.
+		/// For example, NgayNhanvb from 1 March to 31 March selects every row of that month,
+		/// including rows stored with a time late on 31 March. The range is joined by AND to the
+		/// equality filters. A rangeField that is not a date column throws an ArgumentException.
+		/// </summary>
+		public static EntityCollection SelectBy(int? _VanBanHanCheId, string _SoVanBanPhapLy, DateTime? _NgayBanHanh, string _CoQuanBanHanh, DateTime? _NgayBatDau, DateTime? _NgayKetThuc, string _GhiChu, Guid? _Uid, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, string _NoiDung, string _NoiDungKhac, string _DiaChiBanHanh, DateTime? _NgayNhan, string _NguoiNhan, byte[] _FileVanBanHanChe, string _FileNameVanBanHanChe, string _DiaChiChuCu, int? _KhoaChaId, int? _LoaiVanBanHanCheId, int? _SoThuTu, string _TenChu, string _DiaChiChu, int? _NguoiNhanId, int? _DonViChinhSua, DateTime? _NgayNhanvb, int iTop, SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter, VanBanHanCheFieldIndex rangeField, DateTime? rangeFrom, DateTime? rangeTo)
 		{
             // When the license check fails the method returns null rather than an empty
             // collection, so callers must test for null before enumerating.
@@ -79,6 +95,10 @@
 			if (_DonViChinhSua.HasValue) _bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanHanCheFieldIndex.DonViChinhSua, ComparisonOperator.Equal, _DonViChinhSua));
 			if (_NgayNhanvb.HasValue) _bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanHanCheFieldIndex.NgayNhanvb, ComparisonOperator.Equal, _NgayNhanvb));
 
+			// The range goes into the same bucket, so a row has to pass it as well as every
+			// equality test above.
+			AddDayRangeFilter(_bucket, rangeField, rangeFrom, rangeTo);
+
 			// The adapter is disposed as soon as the fetch finishes. The filled collection is
 			// returned after the using block and keeps the entities it was given.
 			using (DataAccessAdapterBase _da = DataAccessAdapterFactory.CreateAdapter())
@@ -107,6 +127,19 @@
 		/// list instead of returning entity objects.
 		/// </summary>
 		public static DataTable SelectByRDT(int? _VanBanHanCheId, string _SoVanBanPhapLy, DateTime? _NgayBanHanh, string _CoQuanBanHanh, DateTime? _NgayBatDau, DateTime? _NgayKetThuc, string _GhiChu, Guid? _Uid, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, string _NoiDung, string _NoiDungKhac, string _DiaChiBanHanh, DateTime? _NgayNhan, string _NguoiNhan, byte[] _FileVanBanHanChe, string _FileNameVanBanHanChe, string _DiaChiChuCu, int? _KhoaChaId, int? _LoaiVanBanHanCheId, int? _SoThuTu, string _TenChu, string _DiaChiChu, int? _NguoiNhanId, int? _DonViChinhSua, DateTime? _NgayNhanvb, int iTop, SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter)
+		{
+			// As in SelectBy, two null bounds mean that no range is applied, whatever column is
+			// named.
+			return SelectByRDT(_VanBanHanCheId, _SoVanBanPhapLy, _NgayBanHanh, _CoQuanBanHanh, _NgayBatDau, _NgayKetThuc, _GhiChu, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _NoiDung, _NoiDungKhac, _DiaChiBanHanh, _NgayNhan, _NguoiNhan, _FileVanBanHanChe, _FileNameVanBanHanChe, _DiaChiChuCu, _KhoaChaId, _LoaiVanBanHanCheId, _SoThuTu, _TenChu, _DiaChiChu, _NguoiNhanId, _DonViChinhSua, _NgayNhanvb, iTop, sorter, VanBanHanCheFieldIndex.NgayBanHanh, null, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with an added range of whole days on one date column.
+		/// rangeField, rangeFrom and rangeTo follow the same rules as in the SelectBy overload
+		/// that takes them: both days are included, a null bound leaves that end open, and a
+		/// rangeField that is not a date column throws an ArgumentException.
+		/// </summary>
+		public static DataTable SelectByRDT(int? _VanBanHanCheId, string _SoVanBanPhapLy, DateTime? _NgayBanHanh, string _CoQuanBanHanh, DateTime? _NgayBatDau, DateTime? _NgayKetThuc, string _GhiChu, Guid? _Uid, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, string _NoiDung, string _NoiDungKhac, string _DiaChiBanHanh, DateTime? _NgayNhan, string _NguoiNhan, byte[] _FileVanBanHanChe, string _FileNameVanBanHanChe, string _DiaChiChuCu, int? _KhoaChaId, int? _LoaiVanBanHanCheId, int? _SoThuTu, string _TenChu, string _DiaChiChu, int? _NguoiNhanId, int? _DonViChinhSua, DateTime? _NgayNhanvb, int iTop, SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter, VanBanHanCheFieldIndex rangeField, DateTime? rangeFrom, DateTime? rangeTo)
 		{
             // Returns null, not an empty table, when the license check fails.
             bool bIsValid = License.Main.CheckLicense();
@@ -147,6 +180,9 @@
 			if (_DonViChinhSua.HasValue) _bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanHanCheFieldIndex.DonViChinhSua, ComparisonOperator.Equal, _DonViChinhSua));
 			if (_NgayNhanvb.HasValue) _bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanHanCheFieldIndex.NgayNhanvb, ComparisonOperator.Equal, _NgayNhanvb));
 
+			// The shared helper keeps the range rules identical to those of SelectBy.
+			AddDayRangeFilter(_bucket, rangeField, rangeFrom, rangeTo);
+
 			// A fresh adapter is created for this call and disposed right after the single fetch.
 			using (DataAccessAdapterBase _da = DataAccessAdapterFactory.CreateAdapter())
 			{
@@ -157,6 +193,40 @@
 
             // dt comes back with no rows when nothing matches the filter.
             return dt;
+		}
+
+		/// <summary>
+		/// Adds the tests for a range of whole days on rangeField to the bucket. A null bound adds
+		/// no test, so two null bounds leave the bucket as it was. Once a test is added, rows with
+		/// no value in that column no longer match.
+		/// </summary>
+		private static void AddDayRangeFilter(RelationPredicateBucket _bucket, VanBanHanCheFieldIndex rangeField, DateTime? rangeFrom, DateTime? rangeTo)
+		{
+			// Only the date columns make sense here. The check comes before the bounds are looked
+			// at, so a wrong column fails on every call and not only when a date is supplied.
+			switch (rangeField)
+			{
+				case VanBanHanCheFieldIndex.NgayBanHanh:
+				case VanBanHanCheFieldIndex.NgayBatDau:
+				case VanBanHanCheFieldIndex.NgayKetThuc:
+				case VanBanHanCheFieldIndex.NgayChinhSua:
+				case VanBanHanCheFieldIndex.NgayNhan:
+				case VanBanHanCheFieldIndex.NgayNhanvb:
+					break;
+				default:
+					throw new ArgumentException(rangeField.ToString() + " is not a date column of VanBanHanChe.", "rangeField");
+			}
+
+			if (rangeFrom.HasValue) _bucket.PredicateExpression.Add(PredicateFactory.CompareValue(rangeField, ComparisonOperator.GreaterEqual, rangeFrom.Value.Date));
+
+			// The upper test is "before midnight of the following day", which takes in every time
+			// on the last day. The last day DateTime can hold has no following day, so it is
+			// treated as no upper limit.
+			if (rangeTo.HasValue && rangeTo.Value.Date < DateTime.MaxValue.Date)
+			{
+				DateTime dayAfter = rangeTo.Value.Date.AddDays(1);
+				_bucket.PredicateExpression.Add(PredicateFactory.CompareValue(rangeField, ComparisonOperator.LesserThan, dayAfter));
+			}
 		}
 		#endregion
 
